If the headless game thread dies, because Game1 throws while starting or in a frame, or because the game exits, every test that queues work waits forever and the whole run hangs. Tests should fail at once and show the game's own exception.

Today the host starts Game1 on a background thread whose body has no guard. If the Game1 constructor, content loading or a component's Update throws, the thread ends and the exception is lost. Run has already put its wrapper into the work queue and then blocks on done.Wait() with no way out. Only the Driver, which runs inside the game loop, ever calls done.Set(), so nothing will. The same happens if game.Run() simply returns because the game exited. The first caller is Start itself, through WaitUntil and Run, so a game that cannot start hangs the very first test instead of failing it.

I want the game thread to record why it stopped and to signal that it has stopped. Run should then wait for whichever comes first: the action finishing or the game ending. A timeout on done.Wait() would also end the hang, but any limit I pick is arbitrary. It would also hide the real cause behind a generic timeout, while the game's exception is exactly what the person reading the failure needs. WaitUntil already guards against a condition that never holds, counting up to 1200 frames. What is missing is a guard against a game that no longer produces frames.

So the thread body gets a try/catch that captures the exception as an ExceptionDispatchInfo, plus a finally that sets a stopped event. Run then waits with WaitHandle.WaitAny on done and stopped. If done is not set, it rethrows the captured crash, or, when the game returned without one, throws an InvalidOperationException that says the game ended before running the action. When both events are set, done wins, so an action that ran in the last frame still counts as done. The queued wrapper never runs after the thread is gone, so it cannot set the disposed event. Once the game has stopped, every later Run fails immediately with the same cause, so one broken start fails the whole suite quickly instead of stalling it.

For example, if the Game1 constructor throws a FileNotFoundException for missing content, today the first Host.Run(() => { }) never returns. With the change, that call throws the FileNotFoundException with the game thread's stack. If the game calls Exit after a frame, the next Host.Run blocks forever today, and with the change it throws an InvalidOperationException.

@@ -23,6 +23,8 @@
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread thread;
+        static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        static ExceptionDispatchInfo crash;
 
         [ModuleInitializer]
         internal static void KeepPlayersFilesApart()
@@ -40,9 +42,14 @@
             Save("lang.sav", w => w.Write((short)1));
             thread = new Thread(() =>
             {
-                Game1 game = new Game1();
-                game.Components.Add(new Driver(game));
-                game.Run();
+                try
+                {
+                    Game1 game = new Game1();
+                    game.Components.Add(new Driver(game));
+                    game.Run();
+                }
+                catch (Exception e) { crash = ExceptionDispatchInfo.Capture(e); }
+                finally { stopped.Set(); }
             });
             thread.IsBackground = true;
             thread.Start();
@@ -67,7 +74,7 @@
             }
         }
 
-        /// <summary>Runs the action in the game's next frame.</summary>
+        /// <summary>Runs the action in the game's next frame, or throws what stopped the game if it has ended.</summary>
         public static void Run(Action action)
         {
             if (thread == null)
@@ -81,7 +88,13 @@
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
-                done.Wait();
+                WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle });
+                if (!done.IsSet)
+                {
+                    if (crash != null)
+                        crash.Throw();
+                    throw new InvalidOperationException("The game ended before running the action.");
+                }
             }
             if (error != null)
                 error.Throw();
